Line groups get thinned out when the second curve runs against the marking direction, even if their ends sit well apart, so good slope lines disappear from the drawing. Thinning should depend only on how close the ends are, whichever way the curve runs.

The group is thinned when `step` falls below `StepLimit`. `step` is `length` divided by the group count plus two, and it carries a sign: if distances along the second curve fall from one valid line to the next, it is negative. A negative number is below any positive limit, so the density check always passes for such a curve. `ReduceLines` repeats the mistake: its guard `step > StepLimit` never stops a negative step, and `length2` is negative too, so the kept count drops below zero and is raised to half the group.

Take eight lines with valid ends at 100 and 20 on the second curve and a `StepLimit` of 5. The step is -8, so the spacing is wide enough, yet the present check calls `ReduceLines`. There floor(-80 / 5) - 2 gives -18, which is raised to 4, and four lines are erased. Comparing the size of the step, 8 is not below 5 and all eight lines stay. A group that really is dense also improves: ten lines between 60 and 20 have a step of about -3.33. Today the kept count is floor(-8) - 2 = -10, raised to 5. With an unsigned `length2` it is 8 - 2 = 6, the same as for a curve running from 20 to 60.

I take absolute values only where density is judged, and leave `step` itself signed, because it probably also places the ends, and those have to walk backwards along such a curve. For the same reason `length1` stays signed. Reversing one of the curves beforehand would touch the drawing's own geometry for the sake of a comparison. `MarkerServiceOLD` passes both curves into the service; whether it ever aligns their directions still has to be checked, but the density rule should not depend on that.

Curves that run forwards give the same numbers as before. With a limit of zero, a negative step no longer enters the reduction, where it would divide by zero. A test should run the same group with the second curve in both directions and expect equal survivor counts, once with wide spacing and once with dense spacing, and should keep a group of fewer than six lines untouched.

@@ -307,7 +307,9 @@
             // and 12 along the second curve.
             var step = length / (CurrentGroup.Count + 2);
 
-            if (step < StepLimit)
+            // The step is negative when distances along the second curve fall from the old valid
+            // line to the new one. Only its size tells how densely the ends are packed.
+            if (System.Math.Abs(step) < StepLimit)
             {
                 ReduceLines(start, start1, end, end1, step);
                 // Recomputed because ReduceLines may have removed lines from CurrentGroup.
@@ -328,13 +330,15 @@
         /// <summary>
         /// Called with the two start distances on the first curve followed by the two end distances
         /// on the second. Groups of fewer than six lines are left alone. The kept count is
-        /// floor(length2 / StepLimit) - 2, but never less than half the group, rounded down. For
-        /// example, 10 lines, length2 30 and StepLimit 5 give 6 - 2 = 4, which is raised to 5. The
-        /// first five lines keep going, and the last five are erased.
+        /// floor(length2 / StepLimit) - 2, but never less than half the group, rounded down. Here
+        /// length2 is the unsigned distance between the two valid ends, so the direction of the
+        /// second curve does not matter. For example, 10 lines, length2 30 and StepLimit 5 give
+        /// 6 - 2 = 4, which is raised to 5. The first five lines keep going, and the last five are
+        /// erased.
         /// </summary>
         private void ReduceLines(double startDistance1, double endDistance1, double startDistance2, double endDistance2, double step)
         {
-            if (step > StepLimit)
+            if (System.Math.Abs(step) > StepLimit)
             {
                 return;
             }
@@ -344,8 +348,10 @@
                 return;
             }
 
+            // length1 keeps its sign because the start points are respread in its direction.
+            // length2 only decides how many lines fit.
             var length1 = endDistance1 - startDistance1;
-            var length2 = endDistance2 - startDistance2;
+            var length2 = System.Math.Abs(endDistance2 - startDistance2);
             var minimumCount = System.Math.Floor(CurrentGroup.Count * 0.5);
             var newCount = (int)System.Math.Floor(length2 / StepLimit) - 2;
             if (newCount < minimumCount)
